When the app asks for location access and the user accepts, location tracking does not begin. The grants are only looked at in the moment the dialogs are opened, so the user has to trigger the whole location start again before anything happens. The background location request is also sent while the first location dialog is still open, so it is easily lost. Please have tracking begin as soon as the user's answers complete the needed permissions, with background access asked for only after ordinary location access has been granted. If the user refuses, nothing should start and they should not be asked again straight away.

Both BeginLocation230 and BeginLocation231 do the same thing in the same order. They request coarse and fine location if either is missing, request background location and the foreground-service permission if either of those is missing, request a group of install permissions, and finally test the location grants and call MyStartServer if they are all there. All of that runs in one pass, while the user has not yet answered a single dialog.

That is the cause of the gap. A permission request is asynchronous, so the test at the bottom sees the state from before the user's decision. The comment above it in BeginLocation230 says as much: permissions accepted in the dialogs count only when BeginLocation runs again. On a first run the method therefore opens a dialog, concludes that the grants are missing and returns, and the acceptance that follows has no effect on the service.

There is a second weakness in the same lines. Android handles one permission request per activity at a time, and on reasonably recent versions a request made while another is open is answered at once with empty arrays. The background request follows the foreground one immediately, so when both are needed the second is discarded. Even an app that reacted to the first answer would still lack background access, and on API 29 and later the final test insists on it.

So two things are needed: something that reacts to the answers, and an order in which background access is requested after foreground access has been granted. The natural hook is OnRequestPermissionsResult, which the platform calls on the activity with the request code and the results. I override it, call the base first so that whatever the framework does with results carries on, and then continue the location sequence from there.

The simplest alternative is to call BeginLocation again from that callback. I reject it because the install permissions are requested in the same methods whenever any of them is missing, and an ordinary app probably never holds InstallPackages. Each answer would trigger a new request, which would produce another answer, and the activity would go round in circles. Re-running the check in OnResume is also tempting, but it would fire on every return to the app and could not tell an answer from an unrelated resume.

To recognise the answers I need request codes that differ from the 1 used by the install group. Location gets 2 and background location gets 3, both as named constants. With a shared code I would have to inspect the permission names in every result to find out which step had finished, which is more fragile than comparing a number.

The two branches currently carry separate copies of the location requests and of the grant test. The copies differ in only two ways: one goes through ContextCompat and the other through the activity's own method, and the 230 copy exempts ForegroundService below API 28. Since the callback needs the same logic as well, a third copy would be a poor choice. I move the steps into RequestLocationPermissions and StartServerIfGranted and let both branches and the callback use them. The API exemptions from the 230 copy are safe for the 231 branch, because that one runs from 28 upwards, where the ForegroundService exemption never applies.

RequestLocationPermissions sends the coarse and fine pair when either is missing and then returns. Only when both are held does it look at background location and ForegroundService. StartServerIfGranted evaluates the full condition, starts the service if it holds, and stores in mbWaitLocationGrant whether a start is still owed. The callback acts only while that field is true.

The field earns its place on API 28. There the background permission does not exist, so the check for it fails and a request goes out even though the start condition ignores it below 29. With foreground location and ForegroundService held, BeginLocation231 starts the service at once, and the answer to the pointless background request comes in afterwards with code 3. Without the field that answer would start the service a second time; with it, the field is already false and the callback returns.

Take API 33 with nothing granted. Today coarse and fine are requested with code 1, background is requested with code 1 while that dialog is open, the test is false, and the user's acceptance leads nowhere. With the new lines the pair goes out with code 2, no background request is made yet, and mbWaitLocationGrant becomes true. When the user accepts, the callback sees code 2, StartServerIfGranted is still false for lack of background access, HasForegroundLocation is true, and the background request goes out with code 3. Once that is allowed, the callback calls StartServerIfGranted again and the service starts.

On API 27 the same first run is shorter. The pair is accepted, and since 27 is below both 28 and 29, StartServerIfGranted is true on the first answer, so no background request follows. Under the present lines the acceptance on that device is ignored in just the same way as on API 33.

Refusals must not lead to nagging. If the user denies location, HasForegroundLocation is false and the callback does nothing more. If the user grants only approximate location, fine is still missing; the present condition demands both, and I keep that, so this also ends without a start. A denied background request reaches the code 3 branch, which only tests and never asks. The chain is therefore at most two requests long for one call. The empty result that Android sends for a discarded request is not an answer at all, and since it can arrive synchronously inside the request call, I return early when grantResults has no elements.

The rest of the program should not notice anything in its calls. The splash screen starts this activity by its type, and a test asserts that the one running activity is a MainActivity; both stay valid, as no constructor or existing signature changes. What does change for the user is that the background question now comes after the foreground answer. Several comments become false, namely the file header, the summary of BeginLocation and the summaries of the two branches, so I correct them along with the code.

A test should pin down that on API 33 an accepted code 2 result leads to a background request and no start, and that an accepted code 3 result then leads to exactly one start. It should also cover a denied code 2 result giving neither a request nor a start, an empty result being ignored, and on API 28 a late code 3 answer not adding a second start. The case where everything is granted beforehand deserves a check too: the service still starts directly from BeginLocation, without waiting for any callback.

@@ -4,8 +4,10 @@
  * turned into a WeChat PayReq and is sent through an SDK instance that is registered again before
  * each payment. A logged-in-user change starts the foreground location service. BeginLocation
  * picks a branch by API level; each branch requests location, storage, Wi-Fi and phone
- * permissions, and starts LocationServiceA only if all four location and foreground-service
- * permissions are already granted. The fields hold the service start flag, the wake lock and the
+ * permissions, and starts LocationServiceA at once if the location and foreground-service
+ * permissions are already granted. If they are not, OnRequestPermissionsResult carries on from the
+ * user's answers and starts the service when the last missing permission is granted.
+ * The fields hold the service start flag, the wake lock and the
  * SDK instance, and several of these methods share them.
  */
 using Android.App;
@@ -74,6 +76,17 @@
     bool mbGetOaid;
     bool mbBeginLocationM;
     /// <summary>
+    /// Request codes of the two location steps. They differ from the code 1 of all other requests,
+    /// so OnRequestPermissionsResult can tell which step was answered.
+    /// </summary>
+    const int LocationRequestCode = 2;
+    const int BackgroundRequestCode = 3;
+    /// <summary>
+    /// True while BeginLocation has asked for a start that still lacks a permission; the answers to
+    /// the location requests are followed up only while it is set.
+    /// </summary>
+    bool mbWaitLocationGrant;
+    /// <summary>
     /// Null until the first payment; RegToWx replaces it on every payment, so WxPayInterface must
     /// call RegToWx before it uses it.
     /// </summary>
@@ -239,10 +252,11 @@
     }
 
     /// <summary>
-    /// Splits at API level 28: below it, the ContextCompat and ActivityCompat helpers do the
-    /// checks; from 28 on, the activity's own CheckSelfPermission does. On a device with API 33,
-    /// for example, BeginLocation231 and then Other231 run. Location always goes first, because it
-    /// may start the service, and the other device permissions follow.
+    /// Splits at API level 28: below it, the ContextCompat and ActivityCompat helpers check the
+    /// device permissions; from 28 on, the activity's own methods do. The location steps are shared
+    /// by both branches. On a device with API 33, for example, BeginLocation231 and then Other231
+    /// run. Location always goes first, because it may start the service, and the other device
+    /// permissions follow.
     /// </summary>
     public void BeginLocation()
     {
@@ -259,21 +273,12 @@
     }
 
     /// <summary>
-    /// The requests are fired one after another without waiting for the user's answers, and all of
-    /// them use request code 1.
+    /// Sends the first location request that is still needed; the answer to it is followed up in
+    /// OnRequestPermissionsResult. The install permissions use request code 1 and are not.
     /// </summary>
     private void BeginLocation230()
     {
-        if (ContextCompat.CheckSelfPermission(this, Android.Manifest.Permission.AccessCoarseLocation) != Android.Content.PM.Permission.Granted ||
-                    ContextCompat.CheckSelfPermission(this, Android.Manifest.Permission.AccessFineLocation) != Android.Content.PM.Permission.Granted)
-        {
-            RequestPermissions(new string[] { Android.Manifest.Permission.AccessCoarseLocation, Android.Manifest.Permission.AccessFineLocation }, 1);
-        }
-        if (ContextCompat.CheckSelfPermission(this, Android.Manifest.Permission.AccessBackgroundLocation) != Android.Content.PM.Permission.Granted ||
-                    ContextCompat.CheckSelfPermission(this, Android.Manifest.Permission.ForegroundService) != Android.Content.PM.Permission.Granted)
-        {
-            RequestPermissions(new string[] { Android.Manifest.Permission.AccessBackgroundLocation, Android.Manifest.Permission.ForegroundService }, 1);
-        }
+        RequestLocationPermissions();
         // If any one of these four is missing, all four are requested together.
         if (ContextCompat.CheckSelfPermission(this, Android.Manifest.Permission.InstallPackages) != Android.Content.PM.Permission.Granted ||
             ContextCompat.CheckSelfPermission(this, "android.permission.REQUEST_INSTALL_PACKAGES") != Android.Content.PM.Permission.Granted ||
@@ -282,35 +287,20 @@
         {
             RequestPermissions(new string[] { Android.Manifest.Permission.InstallPackages, "android.permission.REQUEST_INSTALL_PACKAGES", "android.permission.INSTANT_APP_FOREGROUND_SERVICE", "com.android.launcher.permission.INSTALL_SHORTCUT" }, 1);
         }
-        // This check sees the grants as they stand when this method is called, so permissions the
-        // user accepts in the dialogs opened just above count only when BeginLocation runs again.
-        if (ContextCompat.CheckSelfPermission(this, Android.Manifest.Permission.AccessCoarseLocation) == Android.Content.PM.Permission.Granted &&
-                    ContextCompat.CheckSelfPermission(this, Android.Manifest.Permission.AccessFineLocation) == Android.Content.PM.Permission.Granted &&
-                       ((int)Android.OS.Build.VERSION.SdkInt < 29 || ContextCompat.CheckSelfPermission(this, Android.Manifest.Permission.AccessBackgroundLocation) == Android.Content.PM.Permission.Granted) &&
-                    ((int)Android.OS.Build.VERSION.SdkInt < 28 || ContextCompat.CheckSelfPermission(this, Android.Manifest.Permission.ForegroundService) == Android.Content.PM.Permission.Granted))
-        {
-            MyStartServer();
-        }
-
-
-
-    }
-    /// <summary>
-    /// Follows the same order and the same all-four condition as BeginLocation230, but through the
-    /// activity's own permission methods.
+        // This check sees the grants as they stand when this method is called; permissions the user
+        // accepts later are picked up in OnRequestPermissionsResult.
+        StartServerIfGranted();
+
+
+
+    }
+    /// <summary>
+    /// Takes the same location steps in the same order as BeginLocation230, but checks the install
+    /// permissions through the activity's own methods.
     /// </summary>
     private void BeginLocation231()
     {
-        if (this.CheckSelfPermission(Android.Manifest.Permission.AccessCoarseLocation) != Android.Content.PM.Permission.Granted ||
-                    this.CheckSelfPermission(Android.Manifest.Permission.AccessFineLocation) != Android.Content.PM.Permission.Granted)
-        {
-            RequestPermissions(new string[] { Android.Manifest.Permission.AccessCoarseLocation, Android.Manifest.Permission.AccessFineLocation }, 1);
-        }
-        if (this.CheckSelfPermission(Android.Manifest.Permission.AccessBackgroundLocation) != Android.Content.PM.Permission.Granted ||
-                    this.CheckSelfPermission(Android.Manifest.Permission.ForegroundService) != Android.Content.PM.Permission.Granted)
-        {
-            RequestPermissions(new string[] { Android.Manifest.Permission.AccessBackgroundLocation, Android.Manifest.Permission.ForegroundService }, 1);
-        }
+        RequestLocationPermissions();
         // Outside an IPC call, CheckCallingOrSelfPermission reports this app's own grant, the same
         // as CheckSelfPermission.
         if (this.CheckCallingOrSelfPermission(Android.Manifest.Permission.InstallPackages) != Android.Content.PM.Permission.Granted
@@ -320,12 +310,71 @@
         {
             RequestPermissions(new string[] { Android.Manifest.Permission.InstallPackages, "android.permission.REQUEST_INSTALL_PACKAGES", "android.permission.INSTANT_APP_FOREGROUND_SERVICE", "com.android.launcher.permission.INSTALL_SHORTCUT" }, 1);
         }
-        if (this.CheckSelfPermission(Android.Manifest.Permission.AccessCoarseLocation) == Android.Content.PM.Permission.Granted &&
-                    this.CheckSelfPermission(Android.Manifest.Permission.AccessFineLocation) == Android.Content.PM.Permission.Granted &&
-                       ((int)Android.OS.Build.VERSION.SdkInt < 29 || this.CheckSelfPermission(Android.Manifest.Permission.AccessBackgroundLocation) == Android.Content.PM.Permission.Granted) &&
-                    this.CheckSelfPermission(Android.Manifest.Permission.ForegroundService) == Android.Content.PM.Permission.Granted)
+        StartServerIfGranted();
+    }
+    /// <summary>
+    /// Both coarse and fine location are needed; an approximate-only grant does not count.
+    /// </summary>
+    private bool HasForegroundLocation()
+    {
+        return ContextCompat.CheckSelfPermission(this, Android.Manifest.Permission.AccessCoarseLocation) == Android.Content.PM.Permission.Granted &&
+                    ContextCompat.CheckSelfPermission(this, Android.Manifest.Permission.AccessFineLocation) == Android.Content.PM.Permission.Granted;
+    }
+    /// <summary>
+    /// Sends at most one request. Android drops a request made while another one is open, so
+    /// background location is asked for only once foreground location is held.
+    /// </summary>
+    private void RequestLocationPermissions()
+    {
+        if (!HasForegroundLocation())
+        {
+            RequestPermissions(new string[] { Android.Manifest.Permission.AccessCoarseLocation, Android.Manifest.Permission.AccessFineLocation }, LocationRequestCode);
+            return;
+        }
+        if (ContextCompat.CheckSelfPermission(this, Android.Manifest.Permission.AccessBackgroundLocation) != Android.Content.PM.Permission.Granted ||
+                    ContextCompat.CheckSelfPermission(this, Android.Manifest.Permission.ForegroundService) != Android.Content.PM.Permission.Granted)
+        {
+            RequestPermissions(new string[] { Android.Manifest.Permission.AccessBackgroundLocation, Android.Manifest.Permission.ForegroundService }, BackgroundRequestCode);
+        }
+    }
+    /// <summary>
+    /// Starts the service if every permission this API level knows is granted, and otherwise
+    /// remembers that a start is still owed. Background location exists from API 29 on, the
+    /// foreground-service permission from API 28 on.
+    /// </summary>
+    private bool StartServerIfGranted()
+    {
+        bool granted = HasForegroundLocation() &&
+                    ((int)Android.OS.Build.VERSION.SdkInt < 29 || ContextCompat.CheckSelfPermission(this, Android.Manifest.Permission.AccessBackgroundLocation) == Android.Content.PM.Permission.Granted) &&
+                    ((int)Android.OS.Build.VERSION.SdkInt < 28 || ContextCompat.CheckSelfPermission(this, Android.Manifest.Permission.ForegroundService) == Android.Content.PM.Permission.Granted);
+        mbWaitLocationGrant = !granted;
+        if (granted)
         {
             MyStartServer();
+        }
+        return granted;
+    }
+    /// <summary>
+    /// Carries the location start on from the user's answers. A refusal ends it: no step is asked
+    /// for twice, and the next attempt is the next call of BeginLocation.
+    /// </summary>
+    public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Android.Content.PM.Permission[] grantResults)
+    {
+        base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+        // Empty results mean that the request was dropped or cancelled, not that it was answered.
+        if (!mbWaitLocationGrant || grantResults.Length == 0) return;
+
+        if (requestCode == LocationRequestCode)
+        {
+            // With foreground location held, the next request can only be the background one.
+            if (!StartServerIfGranted() && HasForegroundLocation())
+            {
+                RequestLocationPermissions();
+            }
+        }
+        else if (requestCode == BackgroundRequestCode)
+        {
+            StartServerIfGranted();
         }
     }
     /// <summary>
